The reward table in the daily boss rules panel is described in several places that only agree by convention. The rank, the remaining HP message id and the built-in HP text of one row sit in three separate arrays matched by position, and the number of difficulties is written out twice with different starting points. Adjusting a tier means keeping all of these in step by hand. A slip either pairs a rank with the wrong HP text or throws halfway through filling the table. Each row should be described in one place, with the table showing exactly what it shows today.

The reward table is filled from three static arrays. RewardRanks holds 0 to 4, MsgRemainHp holds the message ids 31182 to 31186, and RemainHpText holds the built-in texts from "超過 75%" to "擊敗". Nothing ties them together except position and a comment saying that they must keep the same length. The loop in ApplyRewardTable takes its bound from RewardRanks.Length and then uses the same index in the other two arrays.

That arrangement works for the five rows that exist, but it fails badly when someone changes a tier. Suppose a sixth rank goes into RewardRanks and the HP arrays are forgotten. At index 5 the loop first writes the rank into txt_Cell_6_0, then reads MsgRemainHp[5], which is past the end of a five-element array, and an IndexOutOfRangeException escapes with the table partly filled. The table is probably filled as part of opening the panel, so the player would likely lose the whole panel and not just one cell.

The quieter mistake is worse. If two entries in MsgRemainHp are swapped while RemainHpText stays as it is, every length still matches and nothing throws. The localized table then claims one HP threshold for a rank, while the built-in fallback claims another. Likewise, surplus entries in either HP array are simply ignored, because the loop stops at the length of RewardRanks. No reader of a single array can spot any of this.

The columns have a milder form of the same problem. The header loop runs difficulty from 1 to 3 and writes to column difficulty + 1, while the body loop runs tierIndex from 0 to 2 and writes to column tierIndex + 2. Both land on columns 2 to 4, so they agree today, but the agreement has to be worked out in the head. The count of three is also written once as an inclusive bound and once as an exclusive one.

I want one entry per table row that carries everything belonging to that row: its rank, its HP message id and its built-in HP text. A small nested struct, RewardRow, does that, and RewardRows lists the five entries from top to bottom. The constructor asks for all three values, so a row without an HP text no longer compiles. That moves the length rule out of a comment and into the type.

The struct also owns the lookup of its HP text through RemainHpLabel, which passes its own id and its own default to SocietiesBossDefine.Msg. The two HP fields are private, so the table code cannot combine the id of one row with the fallback of another. Rank stays public because it is needed twice, once for the label in the first column and once for the reward cells.

A cheaper option would be to keep the three arrays and compare their lengths before the loop. I don't favour it: the check only runs when the code does, and it says nothing about two entries in the wrong order. Deriving the message id as 31182 plus the index would drop an array too, but it would turn a run of ids that happens to be consecutive into a rule, and the next tier may well get an id from somewhere else.

A dictionary keyed by rank is another possibility, but the table is an ordered list and the position of an entry decides which cells it fills. An array states that order directly. It also keeps rank and row position as separate ideas: index 0 fills table row 1, and the rank shown there is whatever the entry says, which at present is 0.

For the columns I name what the numbers mean: ColRank is 0, ColRemainHp is 1, ColFirstTier is 2 and TierCount is 3. Both loops then run tierIndex from 0 up to TierCount and write to ColFirstTier + tierIndex. The one remaining difference is that difficulty names are asked for from 1 upwards, so the header passes tierIndex + 1 to DifficultyName. That deserves a short comment, since it is the sort of offset that someone later tidies away by accident.

Take the third entry as an example. Under the present lines, index 2 gives rank 2, message id 31184 and the default "50% 以下". The rank label goes to txt_Cell_3_0, the HP text to txt_Cell_3_1, and the rewards for tier indexes 0, 1 and 2 to txt_Cell_3_2, txt_Cell_3_3 and txt_Cell_3_4. Under the new lines, RewardRows[2] is built from 2, 31184 and "50% 以下", row is 3, and the same five cells receive the same values.

The header gives the same answer on both sides as well. Today difficulty 3 writes DifficultyName(3) to column 4, which is txt_Cell_0_4. With the shared loop, tierIndex 2 writes DifficultyName(3) to column 2 + 2, the same cell. The first two header cells still receive the rank header from MsgRankHeader with its default, and TxtHpHeader. The body still calls RewardText with the matrix, the tier index and the rank, and the matrix is still read once before any cell is written.

Every write in the table goes through the same nesting of SetText, SelectText and CellName. I fold that into SetCell, which takes a row, a column and a value, so the loops read as a table being filled. The node names come from CellName exactly as before, so nothing in the scene has to be renamed. A new tier would still need its own cells in the panel layout, and the shared row list cannot supply those. The comment above the table method also names RewardRanks, so it has to point at the new list.

Nothing that other code relies on is affected. Elsewhere the program reads the static IsOpened flag and creates the panel by its type, and neither depends on how the rows are stored. The arrays, the new struct and the column constants are all private. The struct needs nothing imported, and a readonly struct only asks for C# 7.2, which the project's compiler probably already offers; that is worth confirming with a build.

What a test should pin down is the finished table, not the struct. With the panel instantiated, I would check all five header cells and then each of the five body rows: rank label, HP text and three reward cells. The first and last rows matter most, because rank 0 takes the unreached label and the last row carries "擊敗" instead of a percentage. Running the check once with localized messages and once on the built-in defaults would also show that each id still sits with its own fallback text.

@@ -47,22 +47,38 @@
         /// </summary>
         private const string NodeRuleScroll = "RuleScroll";
         /// <summary>
-        /// Rank value for each reward table row, in row order: array index i fills row i + 1. Rank
-        /// 0 shows the unreached label through RankLabel.
-        /// </summary>
-        private static readonly int[] RewardRanks = { 0, 1, 2, 3, 4 };
-        /// <summary>
-        /// Index-aligned with RemainHpText and RewardRanks, because ApplyRewardTable reads all
-        /// three with the same index, so the three arrays must keep the same length.
-        /// </summary>
-        private static readonly int[] MsgRemainHp =
-        {
-            31182, 31183, 31184, 31185, 31186,
-        };
-
-        private static readonly string[] RemainHpText =
-        {
-            "超過 75%", "75% 以下", "50% 以下", "25% 以下", "擊敗",
+        /// One body row of the reward table: its rank and the remaining HP message shown beside it.
+        /// Rank 0 shows the unreached label through RankLabel.
+        /// </summary>
+        private readonly struct RewardRow
+        {
+            public readonly int Rank;
+            private readonly int msgRemainHp;
+            private readonly string txtRemainHp;
+
+            public RewardRow(int rank, int msgRemainHp, string txtRemainHp)
+            {
+                Rank = rank;
+                this.msgRemainHp = msgRemainHp;
+                this.txtRemainHp = txtRemainHp;
+            }
+
+            public string RemainHpLabel()
+            {
+                return SocietiesBossDefine.Msg(msgRemainHp, txtRemainHp);
+            }
+        }
+
+        /// <summary>
+        /// Body rows of the reward table from top to bottom: array index i fills table row i + 1.
+        /// </summary>
+        private static readonly RewardRow[] RewardRows =
+        {
+            new RewardRow(0, 31182, "超過 75%"),
+            new RewardRow(1, 31183, "75% 以下"),
+            new RewardRow(2, 31184, "50% 以下"),
+            new RewardRow(3, 31185, "25% 以下"),
+            new RewardRow(4, 31186, "擊敗"),
         };
         private const int MsgHeadHowTo = 31116;
         private const int MsgHeadMechanic = 31117;
@@ -80,6 +96,12 @@
         private const string TxtRankHeader = "評級";
         private const string TxtUnreached = "未達標";
 
+        // Reward table columns: rank, remaining HP, then one column per difficulty.
+        private const int ColRank = 0;
+        private const int ColRemainHp = 1;
+        private const int ColFirstTier = 2;
+        private const int TierCount = 3;
+
         /// <summary>
         /// The {0} placeholder is filled with the daily free count in HowToText. The text has five
         /// lines, the same number as HowToLineCount.
@@ -252,30 +274,31 @@
 
         /// <summary>
         /// Row 0 holds the headers: rank, remaining HP, then difficulties 1 to 3 in columns 2 to 4.
-        /// Rows 1 to 5 follow RewardRanks. For example, index 2 gives rank 2 in txt_Cell_3_0, HP
-        /// text 2 in txt_Cell_3_1, and reward cells txt_Cell_3_2 to txt_Cell_3_4 for tier indexes 0
-        /// to 2.
+        /// Rows 1 to 5 follow RewardRows. For example, the entry at index 2 puts its rank in
+        /// txt_Cell_3_0, its HP text in txt_Cell_3_1, and its rewards for tier indexes 0 to 2 in
+        /// txt_Cell_3_2 to txt_Cell_3_4.
         /// </summary>
         private void ApplyRewardTable()
         {
             List<long[]> matrix = SocietiesBossDefine.TodayRewardMatrix();
 
-            SetText(SelectText(CellName(0, 0)), SocietiesBossDefine.Msg(MsgRankHeader, TxtRankHeader));
-            SetText(SelectText(CellName(0, 1)), TxtHpHeader);
-            for (int difficulty = 1; difficulty <= 3; difficulty++)
-            {
-                SetText(SelectText(CellName(0, difficulty + 1)), SocietiesBossDefine.DifficultyName(difficulty));
-            }
-
-            for (int index = 0; index < RewardRanks.Length; index++)
-            {
-                int rank = RewardRanks[index];
-                SetText(SelectText(CellName(index + 1, 0)), RankLabel(rank));
-                SetText(SelectText(CellName(index + 1, 1)), SocietiesBossDefine.Msg(MsgRemainHp[index], RemainHpText[index]));
-                for (int tierIndex = 0; tierIndex < 3; tierIndex++)
+            SetCell(0, ColRank, SocietiesBossDefine.Msg(MsgRankHeader, TxtRankHeader));
+            SetCell(0, ColRemainHp, TxtHpHeader);
+            for (int tierIndex = 0; tierIndex < TierCount; tierIndex++)
+            {
+                // Difficulty names count from 1, while tier indexes count from 0.
+                SetCell(0, ColFirstTier + tierIndex, SocietiesBossDefine.DifficultyName(tierIndex + 1));
+            }
+
+            for (int index = 0; index < RewardRows.Length; index++)
+            {
+                RewardRow entry = RewardRows[index];
+                int row = index + 1;
+                SetCell(row, ColRank, RankLabel(entry.Rank));
+                SetCell(row, ColRemainHp, entry.RemainHpLabel());
+                for (int tierIndex = 0; tierIndex < TierCount; tierIndex++)
                 {
-                    SetText(SelectText(CellName(index + 1, tierIndex + 2)),
-                        RewardText(matrix, tierIndex, rank));
+                    SetCell(row, ColFirstTier + tierIndex, RewardText(matrix, tierIndex, entry.Rank));
                 }
             }
         }
@@ -287,6 +310,14 @@
         private static string CellName(int row, int col)
         {
             return string.Format("txt_Cell_{0}_{1}", row, col);
+        }
+
+        /// <summary>
+        /// Writes one reward table cell, addressed by the row and column that CellName expects.
+        /// </summary>
+        private void SetCell(int row, int col, string value)
+        {
+            SetText(SelectText(CellName(row, col)), value);
         }
 
         /// <summary>
